The test host can only hand out clients whose bearer token is fresh and signed by the realm's own key. That means no test can check that the portal turns away a token that has expired, or one that carries valid claims but was signed by a key the realm never published. Both are ordinary ways a real request arrives, and the API should answer them with 401. Tests should be able to ask the fixture for such clients as easily as for a valid one. Every existing way of getting a client must keep working and receive the same token as today.

Today `ClientFor(sub, org, audience, roles)` builds the claim dictionary, mints a token with `JsonWebTokenHandler` signed by the static `Key`, and attaches it to an `Anonymous()` client. The descriptor sets no times, so the handler fills them in itself: issued-at and not-before are now, and expiry falls an hour later by the library's default lifetime. The only things a test can vary are the subject, organisation, audience and roles. Audience already has a negative case, since a test passes "other-app". Signature and lifetime do not, because the key and the clock are fixed inside the method.

So the gap is in the fixture, not in the tests. A test cannot build a stale or forged token without copying the whole claim setup. It also has no way to reach a key the handlers do not trust, because `Key` is private and is the only key in the realm's `SigningKeys`.

I want two more entry points beside `ClientFor`. `ExpiredClientFor` gives a token that lapsed an hour ago. `ForgedClientFor` gives a token with the same claims but signed by a second RSA key that never goes into the realm configuration. Both take `(sub, org, params string[] roles)` like the short `ClientFor` overload and use the "ixlaro-portal" audience, so only one thing differs from a good token and a 401 can be blamed on that alone. I considered adding optional parameters to `ClientFor`, but the short overload ends in `params string[] roles`, and optional parameters cannot follow it. Named methods also read better at the call site.

To share the work, I move the claim and token construction into a private static `TokenFor` that takes an explicit expiry and signing key. The part that makes a client and sets the Authorization header moves into a private `WithBearer`. The four-argument `ClientFor` becomes a one-liner passing `DateTime.UtcNow.AddHours(1)` and `Key`. Its signature is unchanged, so every existing call, such as `ClientFor(sub, org, "viewer", "platform-admin")` or `ClientFor(Guid.NewGuid(), null)`, still compiles and gets the same kind of client.

Times are the delicate part. If I set only `Expires` to a moment in the past, the handler would still default not-before to now, giving a token that expires before it becomes valid, and the library may refuse to create that. So `TokenFor` sets `IssuedAt` and `NotBefore` to one hour before `expires`. For the good token that means issued-at and not-before are now and expiry is in an hour, the same as today's defaults. As an example, a call at 12:00 to `ClientFor` currently yields iat 12:00, nbf 12:00, exp 13:00 through the defaults, and afterwards yields the same values set explicitly. `ExpiredClientFor` at 12:00 yields iat 10:00, nbf 10:00, exp 11:00. The JWT bearer handler probably allows only a few minutes of clock skew, so an hour past expiry is well outside any tolerance and the test cannot flake near the boundary.

The foreign key is a static `RsaSecurityKey` made the same way as `Key`, so the token header and algorithm look normal. The only flaw is that no key in `realm.SigningKeys` verifies the signature. Because `ConfigureTestServices` adds only `Key` to the configuration, the OIDC and bearer handlers should reject the forged token. `TokenFor` takes a `SecurityKey` parameter rather than reading the field, and the field accesses are replaced by the parameter.

The class summary currently says each client calls with a token signed by that key. That would no longer be true, so it needs to mention the expired and forged variants. The tests that follow should show that `/api/v1/auth/me` returns 401 for both new clients with otherwise valid roles and org, and a valid `ClientFor` with the same sub and org should still get 200. That contrast pins down that lifetime and signature alone cause the rejection.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// The portal as its Program builds it, on the PostgreSQL that test.sh starts. The realm's
-/// metadata and a signing key made here are handed to the OIDC and JWT bearer handlers, so each
-/// client calls with a bearer token signed by that key.
+/// metadata and a signing key made here are handed to the OIDC and JWT bearer handlers, so a
+/// client normally calls with a bearer token signed by that key. Expired tokens and tokens signed
+/// by a key the realm does not publish can be had as well, to check that the API turns them away.
 /// </summary>
 public sealed class IdentityApp : WebApplicationFactory<IxlaRo.Identity.Program>
 {
     public const string Realm = "http://127.0.0.1:8180/realms/ixlaro";
     private static readonly RsaSecurityKey Key = new(RSA.Create(2048));
+    private static readonly RsaSecurityKey ForeignKey = new(RSA.Create(2048));
 
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder) =>
         builder.ConfigureTestServices(s =>
@@ -38,7 +40,18 @@
 
     public HttpClient ClientFor(Guid sub, Guid? org, params string[] roles) => ClientFor(sub, org, "ixlaro-portal", roles);
 
-    public HttpClient ClientFor(Guid sub, Guid? org, string audience, string[] roles)
+    public HttpClient ClientFor(Guid sub, Guid? org, string audience, string[] roles) =>
+        WithBearer(TokenFor(sub, org, audience, roles, DateTime.UtcNow.AddHours(1), Key));
+
+    /// <summary>A client whose token lapsed an hour ago but is otherwise as the realm would issue it.</summary>
+    public HttpClient ExpiredClientFor(Guid sub, Guid? org, params string[] roles) =>
+        WithBearer(TokenFor(sub, org, "ixlaro-portal", roles, DateTime.UtcNow.AddHours(-1), Key));
+
+    /// <summary>A client whose token carries valid claims but is signed by a key the realm does not publish.</summary>
+    public HttpClient ForgedClientFor(Guid sub, Guid? org, params string[] roles) =>
+        WithBearer(TokenFor(sub, org, "ixlaro-portal", roles, DateTime.UtcNow.AddHours(1), ForeignKey));
+
+    private static string TokenFor(Guid sub, Guid? org, string audience, string[] roles, DateTime expires, SecurityKey key)
     {
         var claims = new Dictionary<string, object>
         {
@@ -48,13 +61,20 @@
             ["realm_roles"] = roles,
         };
         if (org is not null) claims["org_id"] = org.ToString()!;
-        var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = Realm,
             Audience = audience,
             Claims = claims,
-            SigningCredentials = new SigningCredentials(Key, SecurityAlgorithms.RsaSha256),
+            IssuedAt = expires.AddHours(-1),
+            NotBefore = expires.AddHours(-1),
+            Expires = expires,
+            SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.RsaSha256),
         });
+    }
+
+    private HttpClient WithBearer(string token)
+    {
         var client = Anonymous();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
